Earnings calculated from transactions count every sale at its sale price, so profit already taken by selling is mixed into the figure for what is still held. A position that has been sold completely can still show earnings. Callers need a way to ask for earnings on the remaining holding only, with its cost taken at the average purchase price, both for a single position and for a portfolio at a given date. Callers that do not ask for this must keep getting exactly the figures they get today. It should be documented if the new figure depends on transaction order.

With transactions supplied, the position calculation sums the amounts and grows the cost by amount times price. A sale has a negative amount, so it lowers the cost by whatever the sale brought in. The dated portfolio calculation does the same in portfolio currency, multiplying PricePortfolio by Amount for each transaction and adding the product to portfolioCost.

That arithmetic is sound as a total gain: money put in, money taken out, and the value of what is left. It is not the gain on the shares still held, because any profit or loss on sold shares is folded into the remaining cost. The existing comments admit that sells lower the cost at their sale price, but a caller has no way to ask for the other reading.

The example already in the code shows it. Buying 10 at 5 and selling 4 at 6 leaves 6 units, and the present lines give a cost of 50 - 24 = 26. At an instrument price of 7 the result is 42 - 26 = 16. The six remaining units were bought at 5, though, so their own gain is 42 - 30 = 12. The other 4 is the profit on the four units sold, one each.

A full sale is starker. Buying 10 at 5 and selling 10 at 6 gives an amount of zero and a cost of -10, so the present result is 10 whatever the instrument price is. With average cost the sale removes the whole 50, both amount and cost reach zero, and the earnings on the holding are zero.

I don't want to replace the existing rule. The portfolio filler calls the dated calculation with a currency, filtered transactions and a performance date, and the position filler calls the position calculation; users probably read those figures as overall performance, for which total gain is a defensible meaning. So the choice becomes an optional last parameter on both transaction-based methods, defaulting to NetCashFlow. Existing calls compile as written and reach the same amount times price product, added in the same transaction order, so even decimal rounding stays as it is.

An enum suits this better than a boolean, since a bare true at a call site says nothing about which cost is meant. Separate methods would duplicate both loops for the sake of one differing term. First-in-first-out would be another way to cost sales, but it needs a queue of open lots for every position, while average cost needs only the held amount and its cost.

The differing term goes into one private helper, GetCostChange, which takes what is held before a transaction and returns how much the cost moves. Both loops then share one rule. The order inside the position loop matters: the helper has to see the amount before the transaction, so the cost is updated first and the amount second. For the partial sale it returns 50 * -4 / 10 = -20, leaving the expected 30.

Signs need care. Nothing here rules out a negative holding, so I compare the sign of the transaction with the sign of what is held instead of treating every negative amount as a sale. A transaction in the same direction, or one from an empty holding, adds at its own price. One in the opposite direction removes cost in proportion. That also covers buying back part of a short holding, and a zero amount changes nothing.

A transaction can also take the holding through zero. Buying 10 at 5 and then selling 15 at 6 closes the ten units and opens -5 at 6, so the cost should become -30. At a price of 7 that gives -35 + 30 = -5, the loss on the open part alone, where the present rule gives -35 + 40 = 5. The helper handles this by returning the cost of the remainder minus the held cost. An exact close goes the same way with a remainder of zero, which brings the position's cost to zero and avoids any division by an empty holding.

The dated portfolio method already keeps a net amount per position, and average cost needs a cost per position beside it, because a sale in one instrument must not draw on the average of another. I add a second dictionary with the same key and still accumulate portfolioCost from each change. Transactions whose position is missing from positions keep contributing to that total, as they do now. PricePortfolio stays the price used, so cost remains in portfolio currency.

Average cost depends on order, which the net sum does not. Buying 10 at 5, selling 4 at 6 and then buying 4 at 8 leaves a cost of 62; with both purchases first the sale would remove a share of 82 instead. I document that transactions have to arrive oldest first and don't sort them here, since the methods simply enumerate what they receive. Whether the fillers' sequences are already in date order still has to be checked before either of them asks for average cost. Without transactions the position's own Price is the cost, so the choice has no effect there, and the comment says so.

A test should pin the partial sale at 16 by default and 12 with average cost, the full sale at 10 and 0, and the move through zero at 5 and -5. For the dated method I would use two positions with interleaved transactions, so that a mix-up between their averages shows, plus a call without the new argument to hold today's result in place.

@@ -10,17 +10,37 @@
 
 namespace ZaldeTia.Data.Logic
 {
+    /// <summary>
+    /// How sells affect the cost when earnings are calculated from transactions.
+    /// </summary>
+    public enum EarningsCostBasis
+    {
+        /// <summary>
+        /// Sells lower the cost at their sale price, so the earnings include what was already
+        /// gained or lost by selling.
+        /// </summary>
+        NetCashFlow,
+
+        /// <summary>
+        /// Sells lower the cost at the average price of the amount held, so the earnings cover
+        /// only what is still held. Transactions must be ordered from oldest to newest.
+        /// </summary>
+        AverageCost
+    }
+
     public static class EarningsCalculator
     {
         /// <summary>
         /// Without transactions, position.Amount and position.Price are used as they are, so Price
         /// is taken as the position's total cost. With transactions, amount is summed and cost
-        /// grows by amount times price, so sells lower the cost at their sale price.
+        /// grows by amount times price, so by default sells lower the cost at their sale price.
+        /// costBasis selects another treatment of sells and has no effect without transactions.
         /// </summary>
         public static decimal CalculatePositionEarnings(
             PositionEntity position,
             decimal instrumentPrice,
-            IEnumerable<TransactionEntity>? transactions = null)
+            IEnumerable<TransactionEntity>? transactions = null,
+            EarningsCostBasis costBasis = EarningsCostBasis.NetCashFlow)
         {
             decimal amount = default;
             decimal price = default;
@@ -35,14 +55,46 @@
             {
                 foreach (TransactionEntity transaction in transactions)
                 {
+                    // The cost change depends on the amount held before this transaction.
+                    price += GetCostChange(amount, price, transaction.Amount, transaction.Price, costBasis);
                     amount += transaction.Amount;
-                    price += transaction.Amount * transaction.Price;
                 }
             }
 
             // Example: transactions of 10 at 5 and -4 at 6 give amount 6 and cost 50 - 24 = 26. At
-            // instrumentPrice 7 the result is 42 - 26 = 16.
+            // instrumentPrice 7 the result is 42 - 26 = 16. With AverageCost the sell takes away
+            // 4 at 5, the cost is 50 - 20 = 30 and the result is 42 - 30 = 12.
             return instrumentPrice * amount - price;
+        }
+
+        /// <summary>
+        /// Returns how much the cost of a holding changes when a transaction is applied to it.
+        /// heldAmount and heldCost describe the holding before the transaction.
+        /// </summary>
+        private static decimal GetCostChange(
+            decimal heldAmount,
+            decimal heldCost,
+            decimal amount,
+            decimal price,
+            EarningsCostBasis costBasis)
+        {
+            // With AverageCost, a transaction that opens or extends a holding also counts at its
+            // own price.
+            if (costBasis == EarningsCostBasis.NetCashFlow
+                || Math.Sign(heldAmount) * Math.Sign(amount) >= 0)
+            {
+                return amount * price;
+            }
+
+            decimal remainingAmount = heldAmount + amount;
+            // The holding is closed or turned around: all of its cost goes, and whatever is opened
+            // on the other side costs the transaction price.
+            if (Math.Sign(remainingAmount) != Math.Sign(heldAmount))
+            {
+                return remainingAmount * price - heldCost;
+            }
+
+            return heldCost * amount / heldAmount;
         }
 
         public static decimal CalculatePortfolioEarnings(
@@ -64,25 +116,35 @@
 
         /// <summary>
         /// Every transaction passed in counts, because nothing here filters by date. Only the
-        /// instrument price and the currency conversion use the date.
+        /// instrument price and the currency conversion use the date. costBasis selects how sells
+        /// lower the cost; average cost is kept separately for each position.
         /// </summary>
         public static decimal CalculatePortfolioEarnings(
             IEnumerable<PositionEntity> positions,
             CurrencyEntity portfolioCurrency,
             IEnumerable<TransactionEntity> transactions,
-            DateTime date)
+            DateTime date,
+            EarningsCostBasis costBasis = EarningsCostBasis.NetCashFlow)
         {
             decimal totalEarnings = default;
             decimal portfolioCost = default;
             // Net amount per position, keyed by position Id, built from the transactions.
             Dictionary<long, decimal> positionNetAmount = new Dictionary<long, decimal>();
+            // Cost per position in portfolio currency, with the same key.
+            Dictionary<long, decimal> positionCost = new Dictionary<long, decimal>();
 
             foreach (TransactionEntity transaction in transactions)
             {
-                positionNetAmount[transaction.Position.Id] = positionNetAmount.GetValueOrDefault(transaction.Position.Id, decimal.Zero) + transaction.Amount;
-                // Each transaction's cost goes into the total, even when its position is not in
-                // positions.
-                portfolioCost += transaction.PricePortfolio * transaction.Amount;
+                long positionId = transaction.Position.Id;
+                decimal heldAmount = positionNetAmount.GetValueOrDefault(positionId, decimal.Zero);
+                decimal heldCost = positionCost.GetValueOrDefault(positionId, decimal.Zero);
+                decimal costChange = GetCostChange(heldAmount, heldCost, transaction.Amount, transaction.PricePortfolio, costBasis);
+
+                positionNetAmount[positionId] = heldAmount + transaction.Amount;
+                positionCost[positionId] = heldCost + costChange;
+                // Each transaction's cost change goes into the total, even when its position is
+                // not in positions.
+                portfolioCost += costChange;
             }
 
             // A position with no transactions gets a net amount of zero, so it adds nothing to the
